The text settings on LDAPSetting are stored exactly as given, so stray white space survives. A server address typed as " ldap.corp.local ", or a base DN read from indented XML where the value sits on its own line, keeps its blanks and newlines and probably fails to resolve or match. Surrounding white space should be dropped from the server address, both DNs, the user name and the default group, whether they are set in code or read from XML. An escaped trailing space in a DN must survive, and the password must stay exactly as entered.

LDAPSetting is a plain XmlSerializer carrier. Each of its eleven properties wraps a backing field, and every setter does `this.xField = value;` with no checks. The same setters run during deserialization, because XmlSerializer creates the object and assigns each element's text through the public property. Whatever text sits between the tags is what the field holds, and XmlSerializer keeps white space in string element content rather than collapsing it.

That is a weak spot for the string settings that name things. A document written by hand or by a pretty-printer often looks like `<baseDN>` followed by a newline and indentation, then `dc=corp,dc=local`, then another newline before the closing tag. Today baseDN then holds the newline and the indentation as part of the DN. serverAddress has the same problem with a trailing blank copied from a form. Nothing downstream is likely to trim these before handing them to a directory client, so a lookup or connection probably fails in a way that is hard to trace back to invisible characters.

The fields where this matters are serverAddress, baseDN, deviceDN, userName and defaultGroup. Outer white space is never meaningful in a host name, a distinguished name, a login name or a group name, with one exception I cover below. The password is the field I leave alone on purpose. A password may really begin or end with a space, and stripping it would silently change a credential. The existing remark on password only says that null is omitted and an empty string becomes an empty element. I will extend it to say that the value is stored verbatim, so nobody later "fixes" it by adding it to the trimmed set.

I want normalization in the setters themselves, not in a separate validate or clean-up method that callers must remember to invoke. ProvisionSetting holds an LDAPSetting through its own LDAPSetting property. Values therefore arrive both from code that sets properties and from XML that the serializer populates. Only the setter catches both paths. Doing it in a getter would leave the raw text in the field, and the serializer writes what the getter returns, so that would work too. But it would hide a mismatch between what was assigned and what is stored, and trimming once on the way in is simpler to reason about. A single private static helper keeps the five setters identical and puts the edge-case rules in one place.

The rules need to be exact. A null value stays null. Null is how the serializer represents an absent element, and it is how callers leave a setting out, so turning null into an empty string would start emitting empty elements that were never there. A value made only of white space trims to an empty string, not null. Today "   " is written as an element containing three spaces. After the change it is written as an empty element. The element is still present, and the class's existing distinction between null (omitted) and empty (empty element) stays intact. Changing presence would be a format difference that a receiving server might care about, so I keep it.

The exception is the escaped trailing space in a distinguished name. In DN string syntax a backslash escapes the following character, so a relative name can legitimately end in a space written as a backslash followed by that space. A plain Trim would strip the space and leave a dangling backslash, producing a different and probably malformed DN. So after trimming, the helper counts the consecutive backslashes at the end of the result. An odd count means the last one escapes whatever followed it. In that case the helper keeps exactly one following character, taken from the left-trimmed text so that the original white space character is preserved rather than replaced with a plain space. An even count means the backslashes escape each other, and the trailing white space is ordinary padding to be removed.

Two concrete cases show the effect. For serverAddress set to " ldap.corp.local ", the field holds " ldap.corp.local " today, with the blanks. With the helper it holds "ldap.corp.local". For baseDN set to the text `cn=a\` followed by a space and a newline, today both trailing characters are kept. With the helper the trimmed text ends in one backslash, the count is odd, and one character of the original tail is restored, giving `cn=a\` plus the space. For text `dc=x\\` followed by a space, the two backslashes form an even run, so the result is `dc=x\\` with no space.

Leading white space needs no special handling. An escaped leading space begins with a backslash, which is not white space, so TrimStart never reaches it. I implement the trim as TrimStart followed by TrimEnd instead of a single Trim. That gives me the left-trimmed string, and the trimmed result is a prefix of it, so restoring one character is a simple Substring on the left-trimmed text with no index arithmetic against the original.

Applying the backslash rule to userName, serverAddress and defaultGroup as well as the DNs is deliberate. A name ending in an odd run of backslashes followed by white space is unusual in those fields. Keeping one character there does no harm, and a single rule is easier to document than a per-field one. I state in the helper's comment that the rule comes from DN escaping, so the intent is clear.

Nothing else about the class changes. The enum elements LDAPServerType and LDAPAuthenticationType, the three bools that are always written, the element names and the namespace all stay as they are, and no property or field is renamed. Existing calls to the LDAPSetting property on ProvisionSetting still compile and receive the same object type. The only difference a caller can observe is that the five affected properties return trimmed text, and an all-blank value in those fields reads back as an empty string. I also extend the header comment so the trimming behaviour and the password exception appear next to the existing notes on the bools.

A test should pin down several cases: null stays null, "   " becomes "", " host " becomes "host", the odd and even backslash runs behave as described above, and a tab after an escaping backslash is kept as a tab. It should also round-trip XML with indented element content through XmlSerializer and check that baseDN and serverAddress come back clean while a password with surrounding spaces comes back unchanged. Finally it should confirm that the serialized output for an object with null strings is the same as it is now.

@@ -4,7 +4,9 @@
  * LdapConfig in the same namespace, it adds enableRegistration and bVerifyCert flags, drops
  * expireTime, and names the address element serverAddress. Two enum values use the overriding
  * element names LDAPServerType and LDAPAuthenticationType. The three bools are always written
- * because none has a Specified companion.
+ * because none has a Specified companion. Surrounding white space is dropped from serverAddress,
+ * baseDN, deviceDN, userName and defaultGroup when they are assigned, which includes assignment by
+ * XmlSerializer during deserialization; password is stored exactly as given.
  */
 namespace RealPresenceDesktop.XMLAPI.schema
 {
@@ -72,7 +74,7 @@
                 return this.serverAddressField;
             }
             set {
-                this.serverAddressField = value;
+                this.serverAddressField = TrimValue(value);
             }
         }
         
@@ -96,7 +98,7 @@
                 return this.baseDNField;
             }
             set {
-                this.baseDNField = value;
+                this.baseDNField = TrimValue(value);
             }
         }
         
@@ -106,7 +108,7 @@
                 return this.deviceDNField;
             }
             set {
-                this.deviceDNField = value;
+                this.deviceDNField = TrimValue(value);
             }
         }
         
@@ -116,13 +118,14 @@
                 return this.userNameField;
             }
             set {
-                this.userNameField = value;
+                this.userNameField = TrimValue(value);
             }
         }
         
         /// <summary>
         /// A null password is omitted from the output, while an empty string is written as an empty
-        /// element.
+        /// element. Unlike the other text settings the password is not trimmed, because leading or
+        /// trailing spaces may be part of the credential.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public string password {
@@ -166,8 +169,34 @@
                 return this.defaultGroupField;
             }
             set {
-                this.defaultGroupField = value;
-            }
+                this.defaultGroupField = TrimValue(value);
+            }
+        }
+        
+        /// <summary>
+        /// Removes leading and trailing white space from a text setting, so that values typed with
+        /// stray blanks or read from indented XML are stored without them. A null value stays null,
+        /// and a value made only of white space becomes an empty string, which is still written as
+        /// an empty element. When the trimmed text ends in an odd number of backslashes, the last
+        /// backslash escapes the white space character that followed it, as in a distinguished
+        /// name ending in an escaped space, so that one character is kept.
+        /// </summary>
+        private static string TrimValue(string value) {
+            if (value == null) {
+                return null;
+            }
+            string leadingTrimmed = value.TrimStart();
+            string trimmed = leadingTrimmed.TrimEnd();
+            if (trimmed.Length < leadingTrimmed.Length) {
+                int backslashes = 0;
+                for (int i = trimmed.Length - 1; i >= 0 && trimmed[i] == '\\'; i--) {
+                    backslashes++;
+                }
+                if (backslashes % 2 == 1) {
+                    trimmed = leadingTrimmed.Substring(0, trimmed.Length + 1);
+                }
+            }
+            return trimmed;
         }
     }
 }
